The printed thermal-map report gives each snapshot its time, layout flag, picture and notes, but nothing tells the reader where a snapshot sits in the set or how many there are. Only the rows marked PrintOk are printed, and each takes most of a page. A loose or missing page therefore goes unnoticed. Each printed snapshot should carry "Snapshot n of m" at the right end of its first line. The count should cover only the snapshots that actually print, and the numbering should restart on every new build of the report.

Today the snapshot band holds four controls. CurrentTime sits at y = 0 and LayoutActive at y = Line, both the full Width wide. The shared `shot` picture box is at 2 × Line, and Notes is below it. Snapshot_BeforePrint reads the LayerScreenShotTable row at `shotIndex++`. It cancels the band when `row.IsNull("PrintOk") || !row.PrintOk`, and otherwise loads the row's Graph into `shot`. Nothing on the printed snapshot says which one it is among those kept or how many there are. Because cancelled rows leave no trace, the reader cannot tell from the pages whether one is missing.

The number has to count kept snapshots, not table rows. `shotIndex` already advances for every row, cancelled or not, and it has to stay that way to keep pace with the band's rows. So I need a second counter, `shotNumber`, that rises only when a row really prints. I also need a total, `shotTotal`, for the "of m" part. The total has to be known before the first snapshot prints, so it is computed up front rather than accumulated.

The report's own BeforePrint is the place for that. It already resets `shotIndex` for each build, and it runs at print time, after any caller has set DataSource. The tests create the report with `new ThermalMapXReport { DataSource = data }`, so DataSource is replaced after the constructor has run. Counting in the constructor would count the empty dataset it creates. In the handler I reset `shotIndex` and `shotNumber` together and count the kept rows of the current DataSource. I go through `LayerScreenShotTable.Rows`, a DataRowCollection and so a plain IEnumerable, with `Cast<...LayerScreenShotTableRow>()` and `Count`. This works whether or not the typed table enumerates its rows generically. System.Linq is already imported.

The kept-or-not test must be identical in both places, or the total would drift from the numbers actually printed. So I move `row.IsNull("PrintOk") || !row.PrintOk` into a static `Printable` method that returns its negation: true only when the flag is set and true. Snapshot_BeforePrint sets `e.Cancel = !Printable(row)`, and the counting uses `Count(Printable)` as a method group. The old comment, "An unset flag counts as not printable", moves to the helper's summary, where it still holds.

The number appears in a new unbound label, `shotCaption`, set when the band prints. It sits at the right end of the first line, at x = Width − CaptionWidth, and is CaptionWidth wide, Line high, and aligned TopRight like the page-number `pageInfo`. It is a field for the same reason `shot` is: the band's BeforePrint writes into it for each row. Its text is `string.Format("Snapshot {0} of {1}", ++shotNumber, shotTotal)`, and it is set only on the branch where the band is not cancelled, so cancelled rows never use up a number.

I considered giving the caption a line of its own, but that would push LayoutActive, `shot` and Notes down by a line. The comment on `shot` fixes its place at y = 90, 10 above Notes, and the band height is derived from the lowest control. A new line would also give every snapshot page less room. I chose to narrow CurrentTime instead. It becomes a local `time` built by the same `Label` helper, and its Width is cut to Width − CaptionWidth, so the two labels share the first line without overlapping. A time stamp needs far less than the full 1690. CaptionWidth is 400, i.e. 40 mm, which is ample for "Snapshot 12 of 34" in the default font. It lives beside Width and Line in the const line so both the field initializer and the constructor can use it. The caption's bottom is at Line, above the lowest control's bottom, so the band height stays the same.

A worked example: four rows with PrintOk true, unset, true, false. Today the report prints rows 0 and 2 with their time, layout flag, picture and notes, and nothing more. With the new lines, BeforePrint counts two kept rows and sets `shotTotal` = 2. Row 0 prints with "Snapshot 1 of 2", rows 1 and 3 are cancelled as before, and row 2 prints with "Snapshot 2 of 2". `shotIndex` still ends at 4.

A second example shows why the reset matters. If the same report is built twice, for a preview and then a print, the second build starts again from `shotIndex` = 0 and `shotNumber` = 0. It recounts the total, so a user who ticks another PrintOk between builds gets "of 3" on the second run rather than a stale "of 2". A table with no kept rows gives a total of 0. No snapshot band prints, so "of 0" never appears.

Some things stay as they are. Which rows print is unchanged, since `Printable` is the exact negation of the old cancel condition. The pictures and the other labels keep their positions. The setup, graph, layout and scratchpad bands are untouched, and so is the page footer. The report is still built entirely in code. The template file that the options form opens by name is a separate matter I leave alone. Control names keep their meaning, and the new label gets its own name, "SnapshotNumber".

I also have to correct the comments my change makes false. The file header says Snapshot_BeforePrint loads each kept row's picture; it now also numbers the row. The class summary should mention the numbering. The comment on the report's BeforePrint should say it now resets the number as well and counts the kept rows of whatever DataSource is set by then. Snapshot_BeforePrint's summary gains "and numbers them".

The right test builds a dataset with a mix of set, unset and false PrintOk flags and prints the report. It should check that the kept snapshots carry "Snapshot 1 of 2" and "Snapshot 2 of 2" in order, and that no page carries a number for a cancelled row. Building the same report twice should give the same captions again. The existing colour check on printed pages should still pass unchanged, because which snapshots print does not change.

One thing probably still needs checking. The report's BeforePrint has to fire before the detail report band starts its rows. The existing `shotIndex` reset already relies on that ordering, so I rely on it in the same way.

@@ -3,8 +3,9 @@
  * and setup labels to SetupTable, and the graph, sensor layout and scratchpad bands each cancel
  * themselves in BeforePrint when their value is null. A DetailReportBand repeats the snapshot band
  * over LayerScreenShotTable, and Snapshot_BeforePrint walks that table with shotIndex, which the
- * report's own BeforePrint resets. It skips rows not marked PrintOk and loads each kept row's
- * picture into the shared shot box.
+ * report's own BeforePrint resets. It skips rows not marked PrintOk, loads each kept row's
+ * picture into the shared shot box and numbers it among the kept rows, which that same
+ * BeforePrint counts.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -17,16 +18,16 @@
 {
 	/// <summary>
 	/// The thermal-map report over a ThermalMapReportDataSet, built in code: the test setup (SetupTable row 0)
-	/// with its graph, sensor layout and scratchpad, then each map snapshot the user marked PrintOk. Units are
-	/// tenths of a millimetre.
+	/// with its graph, sensor layout and scratchpad, then each map snapshot the user marked PrintOk, numbered
+	/// "Snapshot n of m" among those. Units are tenths of a millimetre.
 	/// </summary>
 	public class ThermalMapXReport : XtraReport
 	{
 		/// <summary>
 		/// The printable width is 2159 − 230 − 230 = 1699, so Width 1690 fits; Line is the height
-		/// of one text line.
+		/// of one text line; CaptionWidth is the right end of a snapshot's first line, which holds its number.
 		/// </summary>
-		const int Width = 1690, Line = 45;
+		const int Width = 1690, Line = 45, CaptionWidth = 400;
 		/// <summary>
 		/// This is a field because Snapshot_BeforePrint swaps its image for each row; at y = 90 it
 		/// sits under the CurrentTime (0) and LayoutActive (45) labels and ends at 1090, 10 above
@@ -35,6 +36,13 @@
 		readonly XRPictureBox shot = Picture("snapshot", 2 * Line, 1000);
 		/// <summary>Index of the next LayerScreenShotTable row, in step with the snapshot band's rows.</summary>
 		int shotIndex;
+		/// <summary>
+		/// Right-hand end of the snapshot band's first line, beside CurrentTime; Snapshot_BeforePrint
+		/// fills it with the kept snapshot's place among the kept ones, such as "Snapshot 2 of 5".
+		/// </summary>
+		readonly XRLabel shotCaption = new XRLabel { Name = "SnapshotNumber", Dpi = 254F, Location = new Point(Width - CaptionWidth, 0), Size = new Size(CaptionWidth, Line), TextAlignment = TextAlignment.TopRight };
+		/// <summary>Number of the last kept snapshot printed, and how many rows are marked PrintOk in all.</summary>
+		int shotNumber, shotTotal;
 
 		public ThermalMapXReport()
 		{
@@ -51,9 +59,12 @@
 			XRControl[] setup = new[] { "ModelName", "SetupBy", "SetupNotes", "ProcessedBy", "ProcessNotes", "SampleRate", "FirstSample", "LastSample" }
 				.Select((c, i) => (XRControl)Label(c, 80 + i * Line, Line, "SetupTable." + c)).ToArray();
 			XRPictureBox graph = Picture("graph", 0, 800), layout = Picture("sensorLayout", 0, 1000);
+			// CurrentTime gives up the right end of its line to the snapshot number.
+			XRLabel time = Label("CurrentTime", 0, Line, "LayerScreenShotTable.CurrentTime");
+			time.Width = Width - CaptionWidth;
 			DetailBand graphBand = Band<DetailBand>("graphDetail", graph), layoutBand = Band<DetailBand>("sensorLayoutDetail", layout),
 				scratchpad = Band<DetailBand>("scratchpadDetail", Label("Scratchpad", 0, 300, "SetupTable.Scratchpad")),
-				snapshot = Band<DetailBand>("snapshotDetail", Label("CurrentTime", 0, Line, "LayerScreenShotTable.CurrentTime"),
+				snapshot = Band<DetailBand>("snapshotDetail", time, shotCaption,
 					Label("LayoutActive", Line, Line, "LayerScreenShotTable.LayoutActive"), shot, Label("Notes", 2 * Line + 1010, 90, "LayerScreenShotTable.Notes"));
 			// Show both sets the image and reports whether there is one, so a null Graph clears
 			// the box and cancels the band.
@@ -63,9 +74,14 @@
 			snapshot.BeforePrint += Snapshot_BeforePrint;
 			DetailReportBand shots = new DetailReportBand { Name = "DetailReportSnapshots", Dpi = 254F, DataMember = "LayerScreenShotTable" };
 			shots.Bands.Add(snapshot);
-			// Rewinds the snapshot index at the start of each print, so a second build starts
-			// again at row 0.
-			BeforePrint += (sender, e) => shotIndex = 0;
+			// Rewinds the snapshot index and number at the start of each print, so a second build
+			// starts again at row 0, and counts the kept rows of whatever DataSource is set by then.
+			BeforePrint += (sender, e) =>
+			{
+				shotIndex = shotNumber = 0;
+				shotTotal = ((ThermalMapReportDataSet)DataSource).LayerScreenShotTable.Rows
+					.Cast<ThermalMapReportDataSet.LayerScreenShotTableRow>().Count(Printable);
+			};
 			Bands.AddRange(new Band[] {
 				Band<DetailBand>("Detail", new XRControl[] { title }.Concat(setup).ToArray()),
 				graphBand,
@@ -78,16 +94,24 @@
 
 		ThermalMapReportDataSet.SetupTableRow Setup => ((ThermalMapReportDataSet)DataSource).SetupTable[0];
 
-		/// <summary>Cancels snapshots not marked PrintOk, shows the others' pictures.</summary>
+		/// <summary>Cancels snapshots not marked PrintOk, shows the others' pictures and numbers them.</summary>
 		void Snapshot_BeforePrint(object sender, PrintEventArgs e)
 		{
 			// The index advances even for a row that is then cancelled, which keeps it in step
-			// with the band's rows.
+			// with the band's rows; the number advances only for rows that print.
 			ThermalMapReportDataSet.LayerScreenShotTableRow row = ((ThermalMapReportDataSet)DataSource).LayerScreenShotTable[shotIndex++];
-			// An unset flag counts as not printable.
-			e.Cancel = row.IsNull("PrintOk") || !row.PrintOk;
+			e.Cancel = !Printable(row);
 			if (!e.Cancel)
+			{
 				Show(shot, row.Graph);
+				shotCaption.Text = string.Format("Snapshot {0} of {1}", ++shotNumber, shotTotal);
+			}
+		}
+
+		/// <summary>Whether a snapshot row is to be printed; an unset PrintOk flag counts as not printable.</summary>
+		static bool Printable(ThermalMapReportDataSet.LayerScreenShotTableRow row)
+		{
+			return !row.IsNull("PrintOk") && row.PrintOk;
 		}
 
 		/// <summary>Puts the image held in bytes into the picture box; false when there is none.</summary>
